The board server assumes things about the board model that nothing enforces. A FogLayers array shorter than the rings need makes the constructor and Reset throw an index error. The first turn throws when no tile has the opening power, or when the drawn tile has no empty Power 5 neighbour. Smaller or custom board models should set up and open a game without crashing. Ring models should degrade sensibly, and the opening pick should relax its rules step by step. Boards that already satisfy today's rules must pick exactly as they do now.

Setting up the board relies on a hard-coded mapping from ring number to a position counted from the end of FogLayers. The centre gets the last model. Passes 0, 1 and 2 read Length - 2, Length - 3 and Length - 4, and later passes go back to Length - 2. The method's own comment admits that with LayerQuantity 3 or more, FogLayers needs at least four entries. Nothing checks this. A campaign or test board configured with three fog models and three layers reaches case 2, indexes FogLayers[-1], and throws. That happens inside DefineLayerScores, which runs from Reset and therefore from the constructor. A single fog model fails even earlier, at case 0.

The opening pick has the same kind of fragility. GetPicksForFirstTurn collects tiles whose Power is 7 when Level is above 2, otherwise 5. It draws an index with UnityEngine.Random.Range(0, tiles.Count) and reads tiles[number]. When the list is empty, Range(0, 0) yields 0 and the indexer throws. The same happens with the second list, the empty neighbours of the drawn tile filtered to Power 5. The comment says both lists must be non-empty, but that holds only because of how current boards happen to be built. Take a high-level board with no Power 7 tile, or a start tile whose empty neighbours are all another power. The server then throws in OnBeginGame, and ServerOffline calls OnBeginGame right after Reset when a game starts.

I treat both as one problem: the server bakes in assumptions about the board model and fails with an index error when a model does not meet them. The goal is that any non-empty FogLayers and any board shape produce a playable board and an opening. Boards that meet today's assumptions must keep behaving exactly as before, including which random numbers are drawn.

For the rings, I put the "count from the end" arithmetic in one small helper that takes an offset from the last model and clamps the index at zero. The centre uses offset 0. The switch keeps its four cases but asks for offsets 1, 2, 3 and 1. With four or more fog models every index is unchanged, so ring models stay the same. With three models and three layers, pass 2 now receives FogLayers[0] instead of throwing. With a single model, the centre and every ring receive FogLayers[0]. I considered making pass n simply take Length - 2 - n for any n. That would change which model rings 4 and beyond get on existing boards, which reuse the second-to-last model today, so I keep the default case as it is. Clamping to the first model also seems the natural reading of "the outermost fog". An empty FogLayers still throws in Reset at FogLayers[0], as it does today. I leave that alone because there is no sensible model to fall back to.

For the opening I first considered guarding the two indexers and returning an empty list. That trades a crash for a game with nothing to pick, which is hardly better. What the game wants is a start tile plus an adjacent empty tile. So the pick should keep looking before it gives up, then loosen the constraint only as far as it has to.

The core is a helper that takes a list of candidate starts and an optional required neighbour power. It draws a random start. If that start has empty neighbours of the required power, or any empty neighbours when no power is given, it picks one of them at random and succeeds. If not, it removes that start from the list and draws again, and it fails once the list runs out. The draws are UnityEngine.Random.Range(0, Count), the same call the file already uses. The opening then tries this in up to three stages. The first stage uses starts of the level's power and Power 5 neighbours, which is today's rule. The second uses starts of that power and any empty neighbour. The third uses any empty tile as start and any empty neighbour. If all three fail, a last step returns a single tile: a random tile of the wanted power, or a random empty tile if none has it. If there is nothing at all, no tile is picked.

I care a lot about the successful first stage. It must make exactly the random calls the current code makes: one Range over the start list, then one Range over the filtered neighbours, both with the same counts. On any board where the first drawn start has a Power 5 empty neighbour, the returned pair and the random sequence match today's. That matters because tests and the offline server rely on the shape of that result. One test builds the campaign board, takes picks[0] and picks[1], and looks both up with GetRuntimeTile. That still works whenever a pair can be formed.

Only failure cases behave differently. In the old code the first drawn start had to work or the method threw. Now a start that cannot pair is discarded and another is drawn. This changes the distribution only in situations that used to crash.

Two examples make this concrete. Take FogLayers of length 3 with LayerQuantity 3. Today pass 2 reads FogLayers[3 - 4], throws, and the server cannot even be constructed. Under the new lines the centre gets FogLayers[2], ring 1 gets FogLayers[1], and rings 2 and 3 get FogLayers[0]. Now take a board with LayerQuantity 0 at Level 1. The trimmed board is probably just the centre. If the centre's model gives Power 5, today the start is the centre, its empty neighbour list is empty, and reading tiles[0] throws. Under the new lines the first three stages fail, so the single-tile step returns the centre alone and marks it on the board.

A few details need care. The stage lists are built fresh for each stage because the helper removes failed starts from the list it is given. A caller's list is never reused afterwards. A lambda may not capture an out parameter, so the neighbour filter captures only the nullable power argument. The positions are still added start first and neighbour second, so picks[0] is the start and picks[1] the neighbour as before. IsOnTheBoard is still set on both tiles. When only a start is found, only the start is marked. GetPicksForRegularTurn already copes with empty candidate lists by returning fewer positions, so it needs no change.

Callers see only the new failure-case results. OnBeginGame now returns a pair, one position, or none, where it used to throw. I document this on OnBeginGame, because ServerOffline stores the result directly as the positions enabled this turn, and code that reads picks[1] unconditionally would need to consider the one-position case. The DefineLayerScores comment states an assumption the new lines no longer rely on, and the class header does not mention the fallbacks. I rewrite that comment, extend the header, and I drop the "both lists must be non-empty" remark.

Tests should cover a board model with three fog models and three layers: it constructs and gives its outer rings the first fog model. A first turn on a board where no tile has the level's power should return positions and not throw. A minimal one-tile board should return exactly that tile. The existing campaign and ranked checks should still hold, with two picks and the second at Power 5 whenever such a neighbour exists.

@@ -4,6 +4,9 @@
  * counted from the end of FogLayers. Each turn a pick method chooses positions, marks new tiles as
  * on the board or buffs tiles already there, and returns the positions as column and row pairs.
  * The leaderboard receives each buffed tile's new power.
+ * Short FogLayers arrays fall back to the first fog model for rings they cannot cover, and the
+ * opening pick relaxes its power rules step by step instead of failing when a board cannot
+ * satisfy them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +62,13 @@
     /// Gives the centre the last FogLayers model. Pass n then assigns a model to tiles returned for
     /// radius n+1 but not for radius n. Passes 0, 1 and 2 use the second-, third- and
     /// fourth-to-last models, and any later pass reuses the second-to-last. Tiles reached by no
-    /// pass keep the model passed to CreateNewGameCubeCordinatesMap. With LayerQuantity 3 or more,
-    /// FogLayers needs at least four entries.
+    /// pass keep the model passed to CreateNewGameCubeCordinatesMap. When FogLayers is too short
+    /// for a pass, that pass uses the first FogLayers model, so any non-empty FogLayers works.
     /// </summary>
     private void DefineLayerScores()
     {
         RuntimeTile center = BoardTileManipulation.GetRuntimeTile((int)m_BoardModel.CenterTilePosition.x, (int)m_BoardModel.CenterTilePosition.y, m_BoardServerState.Board);
-        center.TileModel = m_BoardModel.FogLayers[m_BoardModel.FogLayers.Length - 1];
+        center.TileModel = GetFogLayerFromEnd(0);
 
         TileModel tileModel;
         RuntimeTile tile = null;
@@ -73,10 +76,10 @@
         {
             switch (layerCount)
             {
-                case 0: tileModel = m_BoardModel.FogLayers[m_BoardModel.FogLayers.Length - 2]; break;
-                case 1: tileModel = m_BoardModel.FogLayers[m_BoardModel.FogLayers.Length - 3]; break;
-                case 2: tileModel = m_BoardModel.FogLayers[m_BoardModel.FogLayers.Length - 4]; break;
-                default: tileModel = m_BoardModel.FogLayers[m_BoardModel.FogLayers.Length - 2]; break;
+                case 0: tileModel = GetFogLayerFromEnd(1); break;
+                case 1: tileModel = GetFogLayerFromEnd(2); break;
+                case 2: tileModel = GetFogLayerFromEnd(3); break;
+                default: tileModel = GetFogLayerFromEnd(1); break;
             }
 
             List<RuntimeTile> tilesGreaterRadius = BoardTileManipulation.GetRuntimeTileRange(center.BoardPosition, (layerCount + 1), false, m_BoardServerState.Board);
@@ -92,6 +95,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the FogLayers model that sits offsetFromEnd places before the last one. Offsets
+    /// reaching past the start of the array fall back to the first model.
+    /// </summary>
+    private TileModel GetFogLayerFromEnd(int offsetFromEnd)
+    {
+        int index = m_BoardModel.FogLayers.Length - 1 - offsetFromEnd;
+        if (index < 0)
+        {
+            index = 0;
+        }
+        return m_BoardModel.FogLayers[index];
+    }
+
     public BoardState BoardState
     {
         get
@@ -113,6 +130,11 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the opening positions and marks them on the board. Normally returns a start tile
+    /// followed by one of its empty neighbours. Returns only the start when no start has any empty
+    /// neighbour, and no positions when the board offers no start at all.
+    /// </summary>
     public List<Vector2> OnBeginGame()
     {
         return GetPicksForFirstTurn();
@@ -128,27 +150,76 @@
     {
         List<Vector2> enabledThisTurn = new List<Vector2>();
 
-        // Picks a random tile whose Power is 7 when Level is above 2, otherwise 5, then a random
-        // empty neighbour with Power 5. Both lists must be non-empty. The integer Random.Range
-        // excludes its upper bound, so the index runs from 0 to Count-1.
+        // Prefers a random tile whose Power is 7 when Level is above 2, otherwise 5, together with
+        // a random empty neighbour with Power 5. When no such pair exists the rules relax in
+        // steps: any empty neighbour of a tile with that power, then any empty tile with any
+        // empty neighbour, then a single tile alone. The integer Random.Range excludes its upper
+        // bound, so every index runs from 0 to Count-1.
         int power = m_BoardModel.Level > 2 ? 7 : 5;
-        List<RuntimeTile> tiles = m_BoardServerState.Board.FindAll(tile => tile.Power == power);
-        int number = UnityEngine.Random.Range(0, (tiles.Count));
-
-        RuntimeTile randomPick = tiles[number];
-        enabledThisTurn.Add(new Vector2(randomPick.X, randomPick.Y));
-
-        List<RuntimeTile> neightboors = BoardTileManipulation.GetEmptyNeightboors(randomPick.BoardPosition, m_BoardServerState.Board);
-        tiles = neightboors.FindAll(tile => tile.Power == 5);
-
-        number = UnityEngine.Random.Range(0, (tiles.Count));
-        RuntimeTile neightboorRandomPicked = tiles[number];
-        enabledThisTurn.Add(new Vector2(neightboorRandomPicked.X, neightboorRandomPicked.Y));
-
-        neightboorRandomPicked.IsOnTheBoard = true;
-        randomPick.IsOnTheBoard = true;
+        RuntimeTile randomPick;
+        RuntimeTile neightboorRandomPicked;
+
+        bool found = TryPickStartAndNeightboor(m_BoardServerState.Board.FindAll(tile => tile.Power == power), 5, out randomPick, out neightboorRandomPicked);
+        if (!found)
+        {
+            found = TryPickStartAndNeightboor(m_BoardServerState.Board.FindAll(tile => tile.Power == power), null, out randomPick, out neightboorRandomPicked);
+        }
+        if (!found)
+        {
+            found = TryPickStartAndNeightboor(m_BoardServerState.Board.FindAll(tile => tile.IsEmpty), null, out randomPick, out neightboorRandomPicked);
+        }
+        if (!found)
+        {
+            randomPick = PickSingleStart(power);
+        }
+
+        if (randomPick != null)
+        {
+            enabledThisTurn.Add(new Vector2(randomPick.X, randomPick.Y));
+            if (neightboorRandomPicked != null)
+            {
+                enabledThisTurn.Add(new Vector2(neightboorRandomPicked.X, neightboorRandomPicked.Y));
+                neightboorRandomPicked.IsOnTheBoard = true;
+            }
+            randomPick.IsOnTheBoard = true;
+        }
 
         return enabledThisTurn;
+    }
+
+    /// <summary>
+    /// Draws random starts from the given list until one has an empty neighbour, restricted to
+    /// neightboorPower when it has a value, and picks one such neighbour at random. Starts that
+    /// cannot pair are removed from the list. Returns false with both tiles null when the list
+    /// runs out.
+    /// </summary>
+    private bool TryPickStartAndNeightboor(List<RuntimeTile> starts, int? neightboorPower, out RuntimeTile start, out RuntimeTile neightboor)
+    {
+        while (starts.Count > 0)
+        {
+            int number = UnityEngine.Random.Range(0, starts.Count);
+            RuntimeTile candidate = starts[number];
+
+            List<RuntimeTile> neightboors = BoardTileManipulation.GetEmptyNeightboors(candidate.BoardPosition, m_BoardServerState.Board);
+            if (neightboorPower.HasValue)
+            {
+                neightboors = neightboors.FindAll(tile => tile.Power == neightboorPower.Value);
+            }
+
+            if (neightboors.Count > 0)
+            {
+                start = candidate;
+                neightboor = neightboors[UnityEngine.Random.Range(0, neightboors.Count)];
+                return true;
+            }
+
+            // This start cannot pair with anything, so it is dropped and another is drawn.
+            starts.RemoveAt(number);
+        }
+
+        start = null;
+        neightboor = null;
+        return false;
     }
     /// <summary>
     /// Builds a duplicate-free list of off-board neighbours of border tiles. Each of
@@ -219,6 +290,24 @@
         return enabledThisTurn;
     }
 
+    /// <summary>
+    /// Last resort for the opening when no start can be paired: a random tile with the given
+    /// power, otherwise a random empty tile, otherwise null.
+    /// </summary>
+    private RuntimeTile PickSingleStart(int power)
+    {
+        List<RuntimeTile> tiles = m_BoardServerState.Board.FindAll(tile => tile.Power == power);
+        if (tiles.Count == 0)
+        {
+            tiles = m_BoardServerState.Board.FindAll(tile => tile.IsEmpty);
+        }
+        if (tiles.Count == 0)
+        {
+            return null;
+        }
+        return tiles[UnityEngine.Random.Range(0, tiles.Count)];
+    }
+
     public RuntimeTile GetRuntimeTile(CubicCoordinates boardPosition)
     {
         return BoardTileManipulation.GetRuntimeTile(boardPosition, m_BoardServerState.Board);
